Notes from the contents document only reach the named records if the anchor document has already been loaded. If the contents are read first, nothing holds the records yet and the loader fails. If the anchors are read again later, the rebuilt records silently lose every note they had. The two documents should be loadable in either order, and reloading the anchors should not drop the notes. The notes should still go to the same records they reach today: the first record with a matching tooltip, with a later note for the same name winning.

The loader keeps its named records in `records`, which only `LoadAnchorContents` creates, starting from a fresh `List<NamedRecord>` on every call. `LoadContentsElements` reads the second document and, for each matching element, runs `for (; i < records.Count; i++)` looking for the first record whose `GetTooltip()` equals the element's name attribute. It writes the note onto that record and stores it back with `records[i] = record`. The only thing that enforces the order between the two is the header comment, which says `LoadAnchorContents` "must run first".

That ordering rule breaks in two ways. If nothing has built or set `records`, it is still null when the contents document arrives, so the first matching element throws on `records.Count`. The second way is quieter. Because `LoadAnchorContents` always starts a new list, reading the anchor document a second time drops every note that the contents document put on the old records. The notes exist nowhere else. Their only copy sits inside the `NamedRecord` values that were just discarded.

The root cause is that the notes are never kept as data of their own. They are written straight into whichever records happen to exist at that moment. I want the loader to remember what the most recent contents document said, as (tooltip, note) pairs in document order, and apply that memory whenever records are built. With that, the order of the two loaders stops mattering, and rebuilding the records also restores their notes.

The code suggests a quicker option: return early from `LoadContentsElements` when `records` is null. That only removes the exception and still throws the notes away, which is worse than failing. Another option is to index the records by tooltip in a dictionary so matching is no longer a linear scan. I am not doing that. A tooltip or an attribute can be null, and today `==` matches null to null, which dictionary keys cannot express. An index would also go stale whenever `SetRecords` replaces the list or a caller changes the list returned by `GetRecords`. A list of pairs replayed through the same linear match keeps the present semantics exactly, null included.

I am storing the pairs in a `List<KeyValuePair<string, string>>`. `KeyValuePair` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. Order matters because the current rule is "first record with that tooltip gets the note". If two content elements name the same tooltip, the second overwrites the first on the same record. Replaying the pairs in the order they were read gives the same final note that a direct read after the records would give.

The matching itself moves into a small private helper that takes a tooltip and a note. It scans `records`, sets the note on the first record whose `GetTooltip()` equals the tooltip, writes it back, and stops. The write-back and its comment about value types move with it unchanged. If nothing matches, it does nothing, as the present loop does. A second helper replays the stored pairs through the first one. `LoadAnchorContents` calls it once its reader has finished and the stream is closed, so the freshly built list gets every remembered note.

`LoadContentsElements` becomes simpler. For each matching element it reads both the name attribute and the note attribute, appends the pair to the stored notes, and, only when `records` is not null, applies the note right away through the helper. The old outer `anchorName` and `i` variables go away because the helper owns the scan. The note attribute is now read even when no record matches. `GetAttribute` returns null for a missing attribute and does not throw, so this has no visible effect.

There is a choice about what happens when a contents document is read more than once. I am resetting the stored notes at the start of `LoadContentsElements`, so the loader remembers the latest contents document, not everything it has ever read. If the loader is reused for another package, notes from the old one will not be replayed onto the new anchors. Notes already written to the current records stay on them, as they do today. This matters only on a later anchor reload, which will replay just the latest document's notes.

`SetRecords` stays as it is. A caller who hands in a list gets exactly that list back, with no notes injected. A contents document read after `SetRecords` still writes into those records, as it does now. The stored notes are replayed only when `LoadAnchorContents` builds records. That is the one place where the loader itself creates them, and it is where the notes used to be lost.

An example with the anchor document giving two records, tooltips "A" and "B", and the contents document giving one element named "B" with note "x". If the anchors are read and then the contents, the present code and the new code both leave record "B" with note "x", and record "A" untouched. If the contents come first on a fresh loader, the present code throws while evaluating `records.Count`. The new code stores ("B", "x"), and when the anchors load, record "B" ends up with "x".

A second example: anchors, then contents, then the anchors again. Today the final list holds two new records with no notes at all. The new code rebuilds the list and replays ("B", "x"), so record "B" carries "x" again. If the contents had two elements for "B", with notes "x" and then "y", both orders end with "y" on the first "B" record. Under the old code that is what reading the contents after the records gave.

Edge cases. A contents element without a name attribute stores a null tooltip. It matches the first record whose tooltip is null, just as `==` does today. A record list that is empty simply receives nothing. If the contents stream fails partway through parsing, the stored notes hold what was read up to that point, and those notes were also applied to any existing records. This mirrors the partial state the present loop leaves behind. `LoadAnchorContents` still does not guard its stream, and I leave that alone because it is unrelated to the ordering.

Tests should cover both load orders and check they give the same notes. They should check that reloading the anchors keeps the notes. They should check that a second contents document replaces the remembered notes for later anchor reloads, while the notes it already wrote stay on the current records. Other cases to cover: duplicate names, where the last note wins on the first matching record; duplicate tooltips among the records, where only the first gets the note; and a null name matching a null tooltip. A test should also confirm that `SetRecords` followed by `GetRecords` returns the given records unchanged.

Finally, the header comment has to stop saying that `LoadAnchorContents` must run first, and the comment in `LoadAnchorContents` about dropping earlier records has to mention that the stored notes are applied again.

@@ -1,8 +1,9 @@
 /*
  * Loads package data from XML streams into lists held on the loader: extra and grouped items, a
- * tag list, and named records whose notes come from a second document. LoadContentsElements
- * matches against the records built by LoadAnchorContents, so that must run first. Each loader
- * closes its stream when done.
+ * tag list, and named records whose notes come from a second document. The notes read by
+ * LoadContentsElements are kept on the loader and applied to the records whenever
+ * LoadAnchorContents builds them, so the two can run in either order. Each loader closes its
+ * stream when done.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,8 @@
 	private List<NamedRecord> records;
 	private TagList tags;
 	private PackageContents details;
+	// Notes from the most recent contents document, in document order, as (tooltip, note) pairs.
+	private List<KeyValuePair<string, string>> contentNotes = new List<KeyValuePair<string, string>>();
 
 	public List<NamedRecord> GetRecords() { return records; }
 
@@ -97,7 +100,8 @@
 
 	private void LoadAnchorContents(Stream stream)
 	{
-		// Records are rebuilt from scratch on each call, dropping earlier ones.
+		// Records are rebuilt from scratch on each call, dropping earlier ones; the stored notes
+		// are applied again once the new records are read.
 		records = new List<NamedRecord>();
 
 		using (XmlReader reader = XmlReader.Create(stream))
@@ -112,12 +116,15 @@
 
 			stream.Close();
 		}
+
+		ApplyContentNotes();
 	}
 
 	private void LoadContentsElements(Stream stream)
 	{
-		string anchorName = null;
-		int i = 0;
+		// A new contents document replaces the notes kept from an earlier one. Notes already
+		// written to the current records stay on them.
+		contentNotes = new List<KeyValuePair<string, string>>();
 
 		using (XmlReader reader = XmlReader.Create(stream))
 		{
@@ -125,26 +132,44 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == StringDecoder.Lookup(1450667834))
 				{
-					anchorName = reader.GetAttribute(StringDecoder.Lookup(1450667789));
-					i = 0;
-					// Only the first record whose tooltip equals the attribute gets the note; if
-					// nothing matches, the element is skipped.
-					for (; i < records.Count; i++)
-					{
-						NamedRecord record = records[i];
-						if (record.GetTooltip() == anchorName)
-						{
-							record.SetNote(reader.GetAttribute(StringDecoder.Lookup(1450667798)));
-							// Writing the record back stores the change in the list even when
-							// NamedRecord is a value type.
-							records[i] = record;
-							break;
-						}
-					}
+					string anchorName = reader.GetAttribute(StringDecoder.Lookup(1450667789));
+					string note = reader.GetAttribute(StringDecoder.Lookup(1450667798));
+					contentNotes.Add(new KeyValuePair<string, string>(anchorName, note));
+
+					// Without records the note waits for LoadAnchorContents; otherwise it goes
+					// to the matching record right away.
+					if (records != null)
+						ApplyNote(anchorName, note);
 				}
 			}
 
 			stream.Close();
 		}
 	}
+
+	// Only the first record whose tooltip equals the name gets the note; if nothing matches,
+	// the note is not placed on any record.
+	private void ApplyNote(string tooltip, string note)
+	{
+		for (int i = 0; i < records.Count; i++)
+		{
+			NamedRecord record = records[i];
+			if (record.GetTooltip() == tooltip)
+			{
+				record.SetNote(note);
+				// Writing the record back stores the change in the list even when
+				// NamedRecord is a value type.
+				records[i] = record;
+				return;
+			}
+		}
+	}
+
+	// Replays the kept notes in document order, so a later note for the same name wins just as
+	// it does when the contents document is read after the records.
+	private void ApplyContentNotes()
+	{
+		foreach (KeyValuePair<string, string> entry in contentNotes)
+			ApplyNote(entry.Key, entry.Value);
+	}
 }
